CalcHO documents that top height is capped at 40 m and floored at 0, but the cap applies only when a previous height is advanced. When the curve value is returned directly it can exceed 40 m. A stand that starts on the curve above 40 m then drops back to 40 m in the next period. The spruce and Betula pendula curves also report a positive height at or before breast height (age 0 or less). Top height should stay within 0–40 m on both paths, and every curve should give 0 until breast height is reached.

CalcHO has two ways of producing a result. If previousHO is positive, it adds the curve increment hoArr[0] - hoArr[1] to that height. The result then passes through an explicit ladder: above 40 returns 40, above 0 returns the value, anything else returns 0. Without a previous height, the last lines return hoArr[0] when it is positive and 0 otherwise. So the floor exists on both paths, but the 40 m ceiling exists only on the incremental one. The comment above the incremental branch says "capped at 40 and floored at 0". A reader takes that as a property of the function, yet it holds only for the incremental branch.

The gap produces a visible jump. Take spruce with siteIndex 26 at age 120 with no previous height. s is the constant 3.755, and height is 12.55. sp = 12.55 / (0.430606 + 0.164818 · 12.55) ≈ 5.022, and sp^2.1 ≈ 29.64. The site term (26 − 17) · 3.755 / 3 ≈ 11.27, so the curve value is about 40.90. The direct path returns 40.90 unchanged. In the next period, with five more years (age 125), the curve gives about 41.32. Adding the increment of roughly 0.42 to 40.90 gives 41.32, which the incremental branch caps at 40. Top height falls from 40.90 to 40 while the stand ages. No growth model should show that.

The second weakness concerns ages at or below breast height. The spruce loop computes height = ageTot[i] · 0.1 + 0.55, which is positive at age 0. sp is therefore positive, the `sp > 0` test passes, and hoArr[i] gets a value. At siteIndex 17 and age 0, sp ≈ 0.55 / 0.5213 ≈ 1.055, so sp^2.1 ≈ 1.12. The curve reports about 1.12 m for a stand that has only just reached breast height. The Betula pendula loop has no age test at all. At age 0, h = 0 / sp + 1.3 = 1.3, and the closing polynomial turns that into 1.3 + 2.336 − 0.0552 · 1.3 ≈ 3.56 m, whatever the site index. For slightly negative ages it still returns small positive values. The comment above the species branches says only that hoArr[1] stays 0 when the current age is 0 or less. Nothing there promises what index 0 holds, and these two curves do not give 0.

GetTopHeight reaches that situation whenever the total age is at or below AgeToBH for the species. thisAge is then 0 or less, previousAge is 0 or less, and both previousAge and previousHO are zeroed. CalcHO therefore takes the direct path and returns hoArr[0]. StandGrowthNorway calls GetTopHeight for the regeneration species with its mean age, so young regeneration is exactly where this probably shows up. A pendula regeneration at breast-height age 0 gets a 3.56 m top height, and After.TopHeight stores it.

For the ceiling, I want one rule applied to every return. The cleanest way is a small private helper holding the existing ladder, called from both paths. Adding an `if (hoArr[0] > 40)` test to the direct path would repeat the ladder and leave two copies to drift apart. The limit becomes a named private constant, MaxTopHeight, equal to 40.0, because the class comment, the CalcHO summary and the helper all refer to it. It stays private, so no caller sees a new name.

The ladder inside the helper must stay exactly as it is, including its comparison order. Only then does every current result of the incremental path stay the same. In particular, NaN compares false to both tests and falls through to 0. That is how NaN is treated today on both paths: `h > 40` and `h > 0` are false, and so is `hoArr[0] > 0`. Writing the helper with Math.Clamp or Math.Min/Math.Max would be shorter, but it would pass NaN through instead of turning it into 0. That would be a behaviour change nobody asked for, so I keep the explicit comparisons.

For the age guard, the spruce and pendula loops each check ageTot[i] <= 0 at the top, set hoArr[i] to 0 and continue. This keeps the per-index structure of the loops and the existing n logic. An index with a non-positive age contributes 0, which is also what the array starts with, so the assignment is for readability rather than need. I considered forcing the result to 0 whenever thisAge is 0 or less, before any species branch. That would also change what a direct caller gets when it passes a positive previousHO with a zero current age, a case the incremental arithmetic already defines. The per-curve guard is narrower and affects only the curve values themselves.

I put the spruce guard before `double s;`, so the polynomial for s and the `sp > 0` test stay untouched for positive ages. The age-40 example comment stays accurate because nothing changes for positive ages. In the pendula loop the guard comes before the siteIndex-derived parameter. That keeps the Math.Sqrt and the division by a − 1.3 off the path for ages that will be thrown away anyway.

The comment at the `n` assignment gets a sentence saying that every curve reports 0 for an age of 0 or less. With that, both entries of hoArr are 0 in that case, not just hoArr[1]. The CalcHO summary now states that ages count from breast height and that the result lies between 0 and MaxTopHeight on either path. The comment above the return paths is reworded. Its old wording tied the cap to the incremental example, and it now explains why both paths share the limit. The class header said the function "returns the curve value directly" without a previous height, which is still true, so it gains a sentence about the range and the breast-height rule rather than a rewrite.

With the new lines, the spruce example gives 40 in the first period instead of 40.90. In the next period the previous height is 40, the increment of about 0.42 takes it to 40.42, and that is capped to 40 again. Top height is flat at the limit and never decreases. A pendula call with thisAge 0, previousAge 0 and previousHO 0 returns 0 instead of about 3.56. Spruce at age 0 returns 0 instead of about 1.12.

Results that do not change: any incremental call whose result was already between 0 and 40, every call for an unsupported species (still an early return of 0, before the clamp), and every direct call whose curve value is between 0 and 40 at a positive age. The existing test that expects CalcHO(Spruce, 20, 40, 45, 39.9) to be 40 still passes. The curve rises between ages 40 and 45, so 39.9 plus the increment exceeds 40 and the shared helper caps it exactly as the old ladder did. The unsupported-species test still gets 0 from the early return.

One edge case changes for direct CalcHO callers. If a caller passes previousAge 0 with a positive previousHO, hoArr[1] for spruce and pendula is now 0 instead of the small breast-height value. The increment is therefore a little larger. GetTopHeight never makes such a call, because it zeroes previousHO whenever it zeroes previousAge. For direct callers, measuring growth from a zero curve at breast height is consistent with the new rule.

Tests should pin down four cases. Spruce at siteIndex 26 with thisAge 120, previousAge 0 and previousHO 0 should return exactly 40. Betula pendula with thisAge 0 and no previous height should return 0. Spruce with thisAge 0 should return 0. The existing 39.9 case should keep returning 40, to show the incremental path is unchanged.

@@ -4,7 +4,8 @@
  * breast height and takes the period length. When the previous age is positive it also passes the
  * previous top height. It then stores the result in After.TopHeight. CalcHO evaluates the curve at
  * the current and previous age. If there is a previous height it advances that height by the
- * curve's increment; otherwise it returns the curve value directly.
+ * curve's increment; otherwise it returns the curve value directly. Either way the result is kept
+ * between 0 and 40 m, and every curve gives 0 at or before breast height.
  */
 using System;
 using Slu.Heureka.DomainLayer.CommonForestModels;
@@ -13,6 +14,11 @@
 namespace HelperFunctionsNorway;
 public static class TopHeight
 {
+    /// <summary>
+    /// Highest top height, in metres, that CalcHO reports.
+    /// </summary>
+    private const double MaxTopHeight = 40.0;
+
     /// <summary>
     /// Estimate top height (Höjdöverhöjd) for a stand
     /// </summary>
@@ -47,6 +53,8 @@
     }
     /// <summary>
     /// Index 0 of the age and height arrays holds the current age and index 1 the previous age.
+    /// Ages count from breast height, and every curve gives 0 for an age of 0 or less. The
+    /// returned top height always lies between 0 and MaxTopHeight, whichever path produces it.
     /// </summary>
     public static double CalcHO(SpeciesGroupCode speciesCode, double siteIndex, double previousAge,
         double thisAge, double previousHO)
@@ -57,7 +65,8 @@
         ageTot[1] = previousAge;
         double height;
         var n = 1;
-        // With a current age of 0 or less, only index 0 is evaluated and hoArr[1] stays 0.
+        // With a current age of 0 or less, only index 0 is evaluated and hoArr[1] stays 0. Each
+        // curve below also reports 0 for an age of 0 or less, so hoArr[0] is 0 in that case too.
         if (thisAge <= 0) n = 0;
 
         var hoArr = new double[2];
@@ -66,6 +75,13 @@
         {
             for (var i = 0; i <= n; i++)
             {
+                // At or before breast height the curve gives no top height.
+                if (ageTot[i] <= 0)
+                {
+                    hoArr[i] = 0;
+                    continue;
+                }
+
                 double s;
                 // Example at age 40: s1 = 0, so s = 3.0. The height term is 4.55, sp is about
                 // 3.854 and sp^2.1 is about 17.0. The curve then gives about (siteIndex - 17) +
@@ -123,6 +139,14 @@
         {
             for (var i = 0; i <= n; i++)
             {
+                // At or before breast height the curve gives no top height. Without this the
+                // closing polynomial reports about 3.56 m at age 0.
+                if (ageTot[i] <= 0)
+                {
+                    hoArr[i] = 0;
+                    continue;
+                }
+
                 // The curve parameter comes from siteIndex alone. The age then gives a base height
                 // h, which the closing polynomial in h and age adjusts.
                 sp = 1.099981440 - 0.009184 * (siteIndex - 1.032);
@@ -160,21 +184,26 @@
             return 0;
         }
 
-        // Example: previousHO 15 with curve values 18 now and 16 before gives 17. The result is
-        // capped at 40 and floored at 0.
+        // Example: previousHO 15 with curve values 18 now and 16 before gives 17. Both paths cap
+        // the result at MaxTopHeight and floor it at 0, so a stand that starts on the curve above
+        // the cap does not drop back to it in the next period.
         if (previousHO > 0)
-        {
-            var h = previousHO + (hoArr[0] - hoArr[1]);
-            if (h > 40)
-                return 40;
-            if (h > 0)
-                return h;
-            return 0;
-        }
-
-        // Without a previous height, a non-positive curve value is reported as 0.
-        if (hoArr[0] > 0)
-            return hoArr[0];
+            return ClampTopHeight(previousHO + (hoArr[0] - hoArr[1]));
+
+        // Without a previous height the curve value itself is reported, within the same range.
+        return ClampTopHeight(hoArr[0]);
+    }
+
+    /// <summary>
+    /// Keeps a top height between 0 and MaxTopHeight. A value that is not a number is reported
+    /// as 0.
+    /// </summary>
+    private static double ClampTopHeight(double height)
+    {
+        if (height > MaxTopHeight)
+            return MaxTopHeight;
+        if (height > 0)
+            return height;
         return 0;
     }
 }
